Date fields that go through EmptyStringToNullDateTimeOffsetConverter can only be sent as strings. A client that holds a date as Unix time in milliseconds, as JavaScript's Date.now() returns it, gets a JsonException about an unexpected token type and has to format the value first. Please accept whole JSON numbers as Unix milliseconds and return that instant in UTC with a zero offset. Numbers that are fractional, or outside what DateTimeOffset can hold, must still fail with a JsonException, and its message should describe the conversion problem. Strings, null and other token types must behave as they do now.

Read ends in a catch-all. Any token that the earlier branches do not take reaches the throw with "Unexpected token type", and the comment above it names numbers explicitly as rejected. That is a deliberate limit, but an inconvenient one, because a millisecond count is the most common form of a date in JavaScript that is not a string. The rejected value is well defined, and the platform already has a conversion for it in DateTimeOffset.FromUnixTimeMilliseconds.

Take the number 1714566600000, which is 12:30 UTC on 1 May 2024. Under the present lines it falls through to the last throw, and the message is "Unexpected token type Number when reading DateTimeOffset." Under the new lines the Number check comes first and the result is 2024-05-01T12:30:00+00:00. The zero offset matches what the returns documentation already promises for strings, so code that consumes the value sees the same offset whichever form was sent.

The unit is the real decision. JSON gives no hint whether a number counts seconds or milliseconds, and guessing from the magnitude would make the meaning of a value depend on how close it lies to 1970. I fix the unit to milliseconds, since that is what a JavaScript client has at hand. The cost is that 1714566600, meant as seconds, is read as 1970-01-20T20:16:06.6+00:00 without an error. I cannot tell that apart from a genuine early date, so the class remarks state the unit clearly.

A constructor argument that selects the unit would be the other way to go, but it would not help the places that matter. NonEventView and PartialInterval both attach the converter through a JsonConverter attribute with typeof, which creates it without arguments. An option would therefore stay out of reach there unless those declarations changed too. Accepting numbers by default works for both of them as they are, and it takes nothing away, because a number only produces an exception today.

FromUnixTimeMilliseconds throws ArgumentOutOfRangeException when the value lies outside the range of DateTimeOffset. Letting that escape from a converter would be a step back, because code around deserialization probably handles JsonException as bad input and anything else as a fault in the program. So I compare against the limits first and throw a JsonException that contains the number. I derive the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds instead of typing out two long literals. Both ends are inclusive, so the largest accepted value is 253402300799999, and 253402300800000 fails with "Unable to convert 253402300800000 to DateTimeOffset."

Numbers that are not whole need their own answer. TryGetInt64 returns false for 1.5, for exponent notation such as 1e3, and for anything too large for a long. I turn all of these into one JsonException saying that a whole count of Unix milliseconds is expected. Rounding 1.5 would hide a client mistake, and supporting exponents would mean going through double for a form that clients hardly ever send for dates. Zero and negative numbers are valid: 0 is the epoch itself, and -1 is one millisecond before it. Neither is treated as a missing date.

One difference between the two forms deserves attention. A number is an instant, so the result shows the UTC clock time of that instant. If a user two hours ahead of UTC picks local midnight and the client sends the millisecond count, the converter returns 22:00 on the previous day. That is correct for a number, but a client that wants the picked clock time kept should go on sending a string. I say in the remarks that a number is read as a UTC instant.

The conversion goes into a private helper, so that Read only gains one short branch ahead of the final throw. The comment on that throw has to change, because numbers no longer reach it, while booleans, objects and arrays still do and keep their message. The class and Read summaries and the list of results need the number case as well. The remarks also record that a date read from a number is written back as a string, so that nobody expects the number to survive a round trip.

Tests should pin down 1714566600000 with its exact result and a zero offset, then 0 and -1 as ordinary dates. They should cover both limits and the first value beyond each, and expect a JsonException for 1.5 and 1e3. A boolean should still give the "Unexpected token type" message. A case that deserializes a type carrying the attribute would also confirm that numbers reach the converter through that route.

@@ -6,12 +6,26 @@
 namespace Gallerel.Agent.NonEvents.Models.Settings;
 
 /// <summary>
-/// Custom converter for nullable DateTimeOffset, treats "" as null.
+/// Custom converter for nullable DateTimeOffset, treats "" as null and accepts numbers as Unix time.
 /// </summary>
+/// <remarks>
+/// A JSON number is always read as a UTC instant in milliseconds since 1970, never in seconds.
+/// A date read from a number is written back as a string.
+/// </remarks>
 public sealed class EmptyStringToNullDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
 {
   /// <summary>
-  /// Reads the value from the JSON reader and converts it into a nullable DateTimeOffset instance, treating empty or whitespace strings as null.
+  /// The earliest Unix time in milliseconds that a DateTimeOffset can hold.
+  /// </summary>
+  private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+  /// <summary>
+  /// The latest Unix time in milliseconds that a DateTimeOffset can hold.
+  /// </summary>
+  private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+  /// <summary>
+  /// Reads the value from the JSON reader and converts it into a nullable DateTimeOffset instance, treating empty or whitespace strings as null and numbers as Unix time in milliseconds.
   /// </summary>
   /// <param name="reader">The JSON reader positioned at the value to read.</param>
   /// <param name="typeToConvert">The type of the value to convert.</param>
@@ -24,6 +38,9 @@
   ///   </item>
   ///   <item>
   ///     Returns a DateTimeOffset with a zero offset parsed from string tokens.
+  ///   </item>
+  ///   <item>
+  ///     Returns the UTC instant with a zero offset for whole numbers, read as Unix milliseconds.
   ///   </item>
   /// </list>
   /// </returns>
@@ -53,7 +70,12 @@
       throw new JsonException($"Unable to convert \"{str}\" to DateTimeOffset.");
     }
 
-    // Numbers, booleans and other non-string tokens are rejected.
+    if (reader.TokenType == JsonTokenType.Number)
+    {
+      return ReadUnixMilliseconds(ref reader);
+    }
+
+    // Booleans, objects and arrays are rejected.
     throw new JsonException($"Unexpected token type {reader.TokenType} when reading DateTimeOffset.");
   }
 
@@ -75,4 +97,26 @@
       writer.WriteNullValue();
     }
   }
+
+  /// <summary>
+  /// Converts the JSON number at the reader's position from Unix milliseconds into a DateTimeOffset with a zero offset.
+  /// </summary>
+  /// <param name="reader">The JSON reader positioned at a number token.</param>
+  /// <returns>The UTC instant that the number stands for.</returns>
+  private static DateTimeOffset ReadUnixMilliseconds(ref Utf8JsonReader reader)
+  {
+    // Fractions, exponents and numbers too large for a long are refused, not rounded.
+    if (!reader.TryGetInt64(out var milliseconds))
+    {
+      throw new JsonException("Unable to convert the number to DateTimeOffset, a whole count of Unix milliseconds is expected.");
+    }
+
+    // Checked here so that bad input gives a JsonException, not an ArgumentOutOfRangeException.
+    if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+    {
+      throw new JsonException($"Unable to convert {milliseconds} to DateTimeOffset.");
+    }
+
+    return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+  }
 }
